A life event can carry legal, probation, bail and gang details. Once one of these details is attached, the domain layer offers no way to take it away again. Updating the event only adds a detail or changes a matching one, and a detail left null in the contract simply stays stored. The only way to get rid of a wrong detail is to delete the whole life event.

Each kind of detail should be deletable on its own, by its ID, with the parent life event and its other details left untouched. The result should look like the other deletes in this area: the same "msgDocumentDeleted" message, a Success code, and the deleted ID.

Life events get their details in two places. InsertLifeEvent builds legal, probation, bail and gang rows from the contract and attaches them through the parent's HIFIS_LegalEvents, HIFIS_ProbationEvents, HIFIS_BailEvents and HIFIS_GangAffiliation collections. UpdateLifeEvent handles each detail the same way. If the contract has the detail and no stored row carries its ID, a new row is added. If a row matches, its fields are copied over and the matching repository's Update is called. If the contract's detail is null, nothing happens to that kind at all. So a detail can only grow or change, and the class has no operation that removes a single one.

The class already holds a repository for each detail kind: drLegalEvents, drProbationEvents, drBailEvents and drGangAffiliation. Today they are only used for Update calls in UpdateLifeEvent. The delete pattern is already set by DeleteLifeEvent, which works like this:
- it builds a result with `new WCFContractValidationResult(false)` and adds "msgDocumentDeleted";
- it loads the row with GetByID and calls Remove inside a try, then calls UnitOfWork.SaveChanges;
- on success it sets ValidationResultCode to Success;
- on failure it routes any exception through Classes.Helper.FormatErrorMessageValidationResults;
- it sets ObjectID to the requested ID after the try.

I want four new deletes to behave exactly like that, so callers can treat them like the existing deletes.

Writing that body out four times would mean four copies of the try/catch, differing only in the repository and the ID. I'll put the shared part in a private helper, DeleteLifeEventDetail. It takes a System.Action that stages the removal and the detail ID, and it does everything else. The four internal methods are DeleteLegalEvent, DeleteProbationEvent, DeleteBailEvent and DeleteGangAffiliation. Each passes a lambda that calls its repository's Remove on its repository's GetByID result. The lambda runs inside the helper's try, so a failure in the lookup or the removal is caught and formatted just as DeleteLifeEvent does now.

I considered a generic helper over DataRepository<T> instead. I don't know the constraints DataRepository puts on its type parameter, and guessing them risks a compile break. The Action form needs nothing beyond what the file already calls.

Another option would be to make UpdateLifeEvent delete a detail when the contract's detail is null. That would change what existing callers get. Today a null detail means "leave it alone", and a caller that only edits the event's own fields would suddenly lose all its details. Separate, explicit deletes keep UpdateLifeEvent's meaning unchanged.

Deleting the whole event through DeleteLifeEvent stays as it is. Whether the database cascades to the detail rows is a separate question, and I'm not touching it here.

Edge cases:
- An ID with no row: GetByID probably returns null, and Remove(null) probably throws. That exception is caught, so the result keeps its false code, carries the formatted error, and still reports the requested ID. That matches what DeleteLifeEvent does for a missing ID.
- A failing SaveChanges is handled the same way.
- All repositories share the base UnitOfWork, so the SaveChanges inside the helper also commits anything else already staged on that unit of work. That is the same as every other delete in the class, and the service layer creates the rules per unit of work, so nothing new is introduced.
- The detail IDs are the entities' own keys, so no parent life event ID is needed to find the row.

Example: a life event has probation detail 17 and gang detail 5, and the officer was entered by mistake. Today, calling UpdateLifeEvent with Probation set to null leaves row 17 in place. Calling it with a Probation whose ProbationEventID is 17 can only overwrite the officer and comments. Calling DeleteProbationEvent(17, authentication) instead loads row 17, removes it, saves, and returns Success with ObjectID 17 and "msgDocumentDeleted" in ValidationMessages. Gang row 5 and the life event itself are not touched.

Second example: DeleteBailEvent(999) with no such row comes back with the false code, an error message from the formatter, and ObjectID 999. No other row is affected.

Two comments need to change with this. The class summary now says that child records can be deleted individually. UpdateLifeEvent gets a comment just before its final Update, stating that a null detail keeps its stored rows and naming the four deletes as the way to remove them. That keeps a reader from assuming the update path prunes details.

The service layer does not expose these methods yet. Wiring them into the service and the contract is a follow-up and doesn't affect anything that calls the rules today. No existing method changes its result, exceptions or order.

A test should pin down the following:
- deleting one detail leaves the parent life event and the sibling details in place;
- the result carries Success, the detail's ID and "msgDocumentDeleted";
- a missing ID gives a non-success result with that same ID rather than an unhandled exception;
- UpdateLifeEvent with a null detail still leaves the stored detail untouched.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Rules for a client's contributing and behavioural factors, watch concerns, homelessness
-    /// risks, and life events with their legal, probation, bail and gang child records. All
-    /// repositories and pvRules share the base UnitOfWork, so one SaveChanges commits across them.
+    /// risks, and life events with their legal, probation, bail and gang child records, each of
+    /// which can also be deleted on its own. All repositories and pvRules share the base
+    /// UnitOfWork, so one SaveChanges commits across them.
     /// </summary>
     internal class ClientFactorsBusinessRules : ClientVitalsBusinessRules
     {
@@ -613,6 +614,9 @@
                         if (pWCF.Gang.DirectInvolvementYN) gangEvent.DirectInvolvementYN = "Y"; else gangEvent.DirectInvolvementYN = "N";
                         drGangAffiliation.Update(gangEvent);
                     }
+                    // A detail that the contract leaves null keeps its stored rows; details are
+                    // removed one at a time through DeleteLegalEvent, DeleteProbationEvent,
+                    // DeleteBailEvent and DeleteGangAffiliation.
                     drLifeEvents.Update(pLifeEvent);
                     UnitOfWork.SaveChanges();
                     result.ValidationResultCode = HIFIS.ENUMS.CommonClasses.ValidationResultCode.Success;
@@ -652,6 +656,50 @@
         }
 
         /// <summary>
+        /// Deletes a legal detail of a life event, leaving the life event and its other details in place.
+        /// </summary>
+        /// <param name="LegalEventID">The LegalEventID of the legal detail to delete.</param>
+        /// <param name="authentication">authentication object that will be sent with the returned object.</param>
+        /// <returns>Validation Result of the operation</returns>
+        internal WCFContractValidationResult DeleteLegalEvent(int LegalEventID, Authentication authentication)
+        {
+            return DeleteLifeEventDetail(() => drLegalEvents.Remove(drLegalEvents.GetByID(LegalEventID)), LegalEventID);
+        }
+
+        /// <summary>
+        /// Deletes a probation detail of a life event, leaving the life event and its other details in place.
+        /// </summary>
+        /// <param name="ProbationEventID">The ProbationEventID of the probation detail to delete.</param>
+        /// <param name="authentication">authentication object that will be sent with the returned object.</param>
+        /// <returns>Validation Result of the operation</returns>
+        internal WCFContractValidationResult DeleteProbationEvent(int ProbationEventID, Authentication authentication)
+        {
+            return DeleteLifeEventDetail(() => drProbationEvents.Remove(drProbationEvents.GetByID(ProbationEventID)), ProbationEventID);
+        }
+
+        /// <summary>
+        /// Deletes a bail detail of a life event, leaving the life event and its other details in place.
+        /// </summary>
+        /// <param name="BailEventID">The BailEventID of the bail detail to delete.</param>
+        /// <param name="authentication">authentication object that will be sent with the returned object.</param>
+        /// <returns>Validation Result of the operation</returns>
+        internal WCFContractValidationResult DeleteBailEvent(int BailEventID, Authentication authentication)
+        {
+            return DeleteLifeEventDetail(() => drBailEvents.Remove(drBailEvents.GetByID(BailEventID)), BailEventID);
+        }
+
+        /// <summary>
+        /// Deletes a gang affiliation detail of a life event, leaving the life event and its other details in place.
+        /// </summary>
+        /// <param name="GangAffiliationID">The GangAffiliationID of the gang detail to delete.</param>
+        /// <param name="authentication">authentication object that will be sent with the returned object.</param>
+        /// <returns>Validation Result of the operation</returns>
+        internal WCFContractValidationResult DeleteGangAffiliation(int GangAffiliationID, Authentication authentication)
+        {
+            return DeleteLifeEventDetail(() => drGangAffiliation.Remove(drGangAffiliation.GetByID(GangAffiliationID)), GangAffiliationID);
+        }
+
+        /// <summary>
         /// Retrieve a HIFIS_Client_ContributingFactor corresponding to the provided ID.
         /// </summary>
         /// <param name="ClientFactorID">ClientContributingFactorID corresponding to the HIFIS_Client_ContributingFactor.</param>
@@ -723,6 +771,31 @@
             {
                 result = new HIFIS_People_LifeEvents();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Stages the removal of a single life event detail and saves it, reporting the outcome
+        /// the same way DeleteLifeEvent does.
+        /// </summary>
+        /// <param name="removeDetail">Looks up the detail and stages its removal; runs inside the try.</param>
+        /// <param name="detailID">ID of the detail being deleted, returned as the ObjectID.</param>
+        /// <returns>Validation Result of the operation</returns>
+        private WCFContractValidationResult DeleteLifeEventDetail(System.Action removeDetail, int detailID)
+        {
+            WCFContractValidationResult result = new WCFContractValidationResult(false);
+            result.ValidationMessages.Add("msgDocumentDeleted");
+            try
+            {
+                removeDetail();
+                UnitOfWork.SaveChanges();
+                result.ValidationResultCode = HIFIS.ENUMS.CommonClasses.ValidationResultCode.Success;
+            }
+            catch (System.Exception e)
+            {
+                Classes.Helper.FormatErrorMessageValidationResults(ref result, e);
+            }
+            result.ObjectID = detailID;
             return result;
         }
 
